A game that wants to pause sound and gameplay while an ad covers the screen has to subscribe to separate shown and finished events for interstitials, rewarded ads and offerwalls, and repeat the same handler each time. The only combined view is a property that has to be polled. Please let listeners learn from one place that a full-screen ad has opened or closed, and which existing ad type it was. Openings and closings should pair up even when a callback repeats or one format replaces another before its finish arrives. Banners stay out, and existing events keep behaving as they do.

The class already treats interstitial, rewarded and offerwall as one group in exactly one spot: IsFullScreenAdShowing ORs the IsShowingAd() result of the three managers. That answers "is something covering the screen right now", but only to code that asks. On the event side there is no counterpart. OnInterstitialShown, OnRewardedShown and OnOfferWallShown are raised separately, and so are their finished partners, so pausing and resuming a game takes six subscriptions for what is really two moments.

I know that the game's advertisement code subscribes to the offerwall events and the rewarded events one by one, so this pattern is real in the program. Those subscriptions have to go on working untouched, which means the new notification comes in addition to the per-format events and never in place of them.

The tempting shortcut is to watch IsFullScreenAdShowing once per frame and raise an event when it flips. I reject that. A full-screen ad on Android normally runs in its own activity, which pauses the Unity player, so the frame that should notice the opening may only come after the ad has closed. A short ad could then be missed entirely. The callbacks are the true source of these moments, and each format already has one method for shown and one for finished, so the announcement belongs there.

I add two events, OnFullScreenAdShown and OnFullScreenAdFinished, each carrying a string. The argument is one of the existing constants AdTypeInterstitial, AdTypeRewarded and AdTypeOfferwall, so a listener can tell the formats apart without learning a new vocabulary. An enum would be tidier on its own, but it would give the same three things a second name next to constants that are already public.

Simply forwarding each callback would be the smallest version, but it pushes a pairing problem onto every listener. Someone who pauses on shown and resumes on finished, perhaps with a counter, breaks as soon as a shown callback arrives twice or a finished one goes missing. So the class remembers which type it last announced as open, in _openFullScreenAdType, and null means none. One string is enough because only one ad is expected to cover the screen at a time.

An ordinary run shows the basic effect. ExecuteOnInterstitialDidAppear followed by ExecuteOnInterstitialFinished today raises OnInterstitialShown and then OnInterstitialFinished, and nothing that speaks for full-screen ads in general. With the new lines the order is OnInterstitialShown, OnFullScreenAdShown with AdTypeInterstitial, OnInterstitialFinished, OnFullScreenAdFinished with AdTypeInterstitial. The remembered type is null again at the end, ready for the next ad of any format.

The harder run is one format replacing another. Suppose the interstitial appears, its finish does not arrive, and ExecuteOnRewardedShown comes in. Today a listener on the separate events sees two openings in a row and no closing. With the new logic the rewarded opening finds AdTypeInterstitial still remembered, so it first raises OnFullScreenAdFinished for the interstitial and then OnFullScreenAdShown for the rewarded ad. If the interstitial's finish turns up afterwards, it no longer matches the remembered type and produces no combined event, while OnInterstitialFinished is still raised as usual. A second shown callback for the type already open is likewise ignored by the combined events only.

I raise the combined event after the format's own event in every case. Existing listeners then run first and see exactly what they see now, even if a new combined listener misbehaves. The order also copes with a listener on OnInterstitialFinished that opens a rewarded ad at once. If that shown callback arrives synchronously, the replacement rule closes the interstitial and opens the rewarded ad, and when control returns to the interstitial's finished method its own notification no longer matches and does nothing. In the finishing helper I clear the field before invoking the event, so a listener that starts another ad from there does not have its new state wiped. One corner remains: a listener that synchronously opens a third ad while a replaced one is being closed would have that opening overwritten. I accept this, since ads rarely appear within the same call.

Failed shows need a decision. An ad that never appears has raised no shown callback, so there is nothing to close and the combined events rightly stay silent. I considered treating a show failure as a closing too, but a failure may well be reported because a second show was requested while the first ad is still on screen. Announcing a close then would resume the game underneath a visible ad, which is worse than waiting for the real finished callback.

Banners stay out for the same reason they are absent from IsFullScreenAdShowing: they share the screen with the game and should not pause it. The new events also have to be set to null where the banner events and the others are reset, otherwise clearing listeners would leave two of them attached. I do not reset the remembered type there, because it describes the ad and not the audience. A listener attached in the middle of an ad therefore still hears it finish.

I also don't promise that IsFullScreenAdShowing has already changed by the time a combined event fires. The managers probably update their own state around the callback, and whether that is before or after still has to be checked. Passing the type in the event lets a listener act without asking the property at all. The helpers are private and do not carry the Execute prefix, so they should not be confused with the callback methods that adapters look up by name.

Tests can drive the public Execute methods directly. They should pin down the ordinary pair for each of the three formats with the right constant, the interstitial replaced by a rewarded ad followed by a late interstitial finish, a repeated shown callback announced once, and a finished callback with nothing open staying silent. One more should confirm that the per-format events still fire in all of those cases, and that a banner load raises neither combined event.

@@ -103,6 +103,20 @@
         public event Action<string, string> OnBannerWillShow;
 
         /// <summary>
+        /// Raised for interstitial, rewarded and offerwall ads alike, after the format's own shown
+        /// or finished event, with the matching AdType constant as argument. A listener can pause
+        /// the game on the first and resume it on the second; banners raise neither.
+        /// </summary>
+        public event Action<string> OnFullScreenAdShown;
+        public event Action<string> OnFullScreenAdFinished;
+
+        /// <summary>
+        /// The ad type announced by OnFullScreenAdShown whose finish has not been announced yet;
+        /// null while no full-screen ad is open.
+        /// </summary>
+        private string _openFullScreenAdType;
+
+        /// <summary>
         /// Stored by SetBannerLayout and reused by ShowBanner; it is null until SetBannerLayout
         /// runs, which the banner manager's funnel creation turns into Placement.NonePlacement.
         /// </summary>
@@ -295,6 +309,9 @@
             OnBannerAdLoaded = null;
             OnBannerAdLoadFailed = null;
             OnBannerWillShow = null;
+
+            OnFullScreenAdShown = null;
+            OnFullScreenAdFinished = null;
         }
 
         /// <summary>
@@ -562,6 +579,8 @@
             {
                 OnInterstitialFinished();
             }
+
+            NotifyFullScreenAdFinished(AdTypeInterstitial);
         }
 
         [Preserve]
@@ -591,6 +610,8 @@
             {
                 OnInterstitialShown();
             }
+
+            NotifyFullScreenAdShown(AdTypeInterstitial);
         }
 
         /// <summary>
@@ -688,6 +709,8 @@
             {
                 OnRewardedShown();
             }
+
+            NotifyFullScreenAdShown(AdTypeRewarded);
         }
 
         [Preserve]
@@ -697,6 +720,8 @@
             {
                 OnRewardedFinished();
             }
+
+            NotifyFullScreenAdFinished(AdTypeRewarded);
         }
 
         /// <summary>
@@ -835,6 +860,8 @@
             {
                 OnOfferWallShown();
             }
+
+            NotifyFullScreenAdShown(AdTypeOfferwall);
         }
 
         [Preserve]
@@ -853,6 +880,8 @@
             {
                 OnOfferWallFinished();
             }
+
+            NotifyFullScreenAdFinished(AdTypeOfferwall);
         }
 
         [Preserve]
@@ -882,6 +911,49 @@
         /// Same question without the banner manager.
         /// </summary>
         public bool IsFullScreenAdShowing => _interstitialAdsManager.IsShowingAd() || _rewardedAdsManager.IsShowingAd() || _offerwallAdsManager.IsShowingAd();
+
+        /// <summary>
+        /// Announces an opened full-screen ad, closing a different one that is still open first.
+        /// </summary>
+        private void NotifyFullScreenAdShown(string adType)
+        {
+            // A repeated shown callback for the type already open is not announced again.
+            if (_openFullScreenAdType == adType)
+            {
+                return;
+            }
+
+            // The finished callback of the other format has not arrived, so its finish is
+            // announced here; otherwise listeners would get two shown events in a row.
+            if (_openFullScreenAdType != null)
+            {
+                NotifyFullScreenAdFinished(_openFullScreenAdType);
+            }
+
+            _openFullScreenAdType = adType;
+            if (OnFullScreenAdShown != null)
+            {
+                OnFullScreenAdShown(adType);
+            }
+        }
+
+        /// <summary>
+        /// Announces a closed full-screen ad, unless that type is not the one open.
+        /// </summary>
+        private void NotifyFullScreenAdFinished(string adType)
+        {
+            if (_openFullScreenAdType != adType)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a listener may open the next ad from its handler.
+            _openFullScreenAdType = null;
+            if (OnFullScreenAdFinished != null)
+            {
+                OnFullScreenAdFinished(adType);
+            }
+        }
 
         /// <summary>
         /// Singleton
